Once a user starts moving an MDI child by its title bar or sizing it by its corner, there is no way to back out: releasing the button keeps whatever position or size the pointer has reached, and the old bounds have to be restored by eye. Pressing Escape during a move or size drag should end it and put the child back at the position and size it had when the drag began. That key press should not also reach the child's content or a surrounding dialog. If the child was maximized or minimized meanwhile, Escape should only end the drag. Outside a drag, Escape behaves as today.

A drag here has only one handler that finishes it. StartDrag records the pointer in mDragStart and the child's bounds in mDragBounds, captures the mouse on the pressed part and marks the press handled. From then on the move handlers add the pointer's offset to those bounds, and Drag_MouseLeftButtonUp releases the capture. The release leaves the child wherever the last move put it, and no key plays any part in it.

The awkward thing is that the child already knows where it came from. mDragBounds is filled at the press and stays untouched while the offsets are applied on top of it, yet it only ever serves as the base for the next move. A user who grabs the title bar by mistake, or sizes a window and regrets it, has to steer back by hand, although the starting left and top sit in a field. Escape is the key people expect to abandon a drag with on Windows, so that is the gesture I want.

Take a child at left 50 and top 40, dragged by an offset of 80 and 30. It now stands at 130 and 70. Under the present lines Escape changes nothing about the drag: the capture stays, the next mouse move goes on applying the offset, and the release leaves the child at the dragged position. With the new lines the first Escape releases the capture and writes 50 and 40 back, and further pointer movement no longer matters because the header does not hold the mouse.

Size needs slightly more care than position. mDragBounds takes ActualWidth and ActualHeight, which is right as a base for resizing but is not necessarily what Width and Height were set to. If a child has no explicit width, Width is NaN while the rendered width might be 300. Sizing it by 60 gives 360, and writing 300 back on Escape would look right at that moment but would quietly turn an automatic width into a fixed one. So I keep the set Width and Height in a separate mDragSize and restore those, which gives NaN back in that case and plain 300 when 300 was set. Size accepts NaN, since it only rejects negative values.

I considered changing mDragBounds to hold the set values instead of adding a field. That would break the resize arithmetic for a child with no explicit size, because an offset added to NaN is still NaN. Two records with two purposes are clearer, and the comment on each says which is which.

To know whether a drag is running I remember the captured part in mDragPart and ask whether it still holds the mouse. The alternative is a boolean set at the press and cleared at the release, but capture can also go away without a button release, for example when the user switches to another application. A flag would then claim a drag that no longer exists, and the next Escape would throw the child back to an old position. The capture is already what the move handlers go by, so asking the same question keeps everything in agreement. The field is never cleared, and its comment has to say that a non-null value alone means nothing.

The key goes through OnPreviewKeyDown rather than OnKeyDown. The preview event tunnels from the outside in, so the child sees Escape before a text box or grid in its content can use it. For that to work keyboard focus has to be inside the child, and OnPreviewMouseDown already arranges it: any press focuses the child unless focus is within it. That dependency is easy to break later without noticing, so I note it beside the Focus call. Content that hosts its own native window may keep keyboard input to itself, and that still has to be checked if such content is in use.

When Escape cancels a drag I mark it handled. Otherwise the same press would go on to the focused element, or close a surrounding dialog through its cancel button, which is a nasty surprise for someone who only wanted the window back. When no drag is running the key is left alone and goes to the base method as usual. One small limit remains: if the user keeps Escape held down, auto-repeat presses after the cancel are ordinary presses again. I accept that rather than carry more state for it.

The order inside CancelDrag matters. The capture is released first and the bounds are written afterwards, so a mouse move that arrives around the release finds no capture and cannot write over the restored values. The button is normally still down at that point, and if its later release reaches Drag_MouseLeftButtonUp, ReleaseMouseCapture does nothing on a part that does not hold the mouse. That handler therefore needs only a comment, not a new condition.

There is one state I do not want to disturb. Code can set WindowState while a size drag is still captured, and a maximized or minimized child is placed by its container. Writing the starting left, top, width and height onto it then would tear it out of that placement. In that case CancelDrag only ends the drag and leaves the bounds as they are.

For the rest of the program this should be quiet. The manager code listens to WindowStateChange and several places listen to Closed, and a cancel raises neither, because it only writes position and size. CIRMdiChild derives from this class, so it gains the behaviour too, unless it has its own preview key handling that skips the base method, which is probably not so but worth a look.

A test should start a drag from the header, apply an offset, send Escape and check that left and top equal the starting values, that the capture is gone and that the key event is handled. The same run from the grip should cover a child with Width set to 300 and one with Width unset, expecting 300 and NaN. Two more cases matter: Escape with no drag must stay unhandled and move nothing, including after an earlier drag ended normally, and Escape after the child was maximized during a size drag must leave its placement alone.

@@ -2,7 +2,8 @@
  * Builds one shared control template in code and, in OnApplyTemplate, wires its title bar, sizing
  * grip and three buttons to this child. Moving and sizing capture the mouse on the pressed part
  * and record the pointer and the child's bounds in container coordinates. Each later move applies
- * the pointer's offset until the button is released. Changing WindowState saves the Normal bounds
+ * the pointer's offset until the button is released, or until Escape puts back the position and
+ * size the drag started with. Changing WindowState saves the Normal bounds
  * in NormalBounds and asks the container to place its children again; the container reads and then
  * clears those bounds. Focus and mouse presses bring the child to the front of its container.
  */
@@ -18,6 +19,7 @@
     /// A window inside an MdiContainer: a title bar with minimize, maximize and close buttons
     /// above its Content. The title bar moves it, the bottom-right corner sizes it, and a
     /// maximized child hides its title bar (the main window's button strip stands in for it).
+    /// Escape during a move or size drag cancels it and returns the child to where it started.
     /// Close() only takes the child out of its container; whoever closes it raises Closed, as the
     /// close button does.
     /// </summary>
@@ -41,9 +43,20 @@
         private Point mDragStart;
         /// <summary>
         /// Left, top and actual size of the child when a move or size drag started; the move
-        /// handlers add the pointer's offset to these.
+        /// handlers add the pointer's offset to these, and Escape puts left and top back.
         /// </summary>
         private Rect mDragBounds;
+        /// <summary>
+        /// Width and Height as they were set when the drag started, NaN where none was set.
+        /// Escape puts these back rather than the actual size in mDragBounds, so a child without
+        /// an explicit size does not get one from a cancelled drag.
+        /// </summary>
+        private Size mDragSize;
+        /// <summary>
+        /// The header or grip whose press started the latest drag. It stays set when the drag
+        /// ends; a drag is in progress only while this part holds the mouse capture.
+        /// </summary>
+        private FrameworkElement mDragPart;
 
         /// <summary>
         /// Position and size of the Normal state, kept while the child is maximized or minimized.
@@ -295,12 +308,29 @@
                 mContainer.BringToFront(this);
             }
             // Focuses the child only when focus is not already inside it, so a click leaves focus
-            // on an inner element that holds it.
+            // on an inner element that holds it. Focus inside the child is also what brings
+            // Escape to OnPreviewKeyDown during a drag.
             if (!IsKeyboardFocusWithin)
             {
                 Focus();
             }
             base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Escape during a move or size drag cancels the drag. Seen here before the content sees
+        /// it; without a drag the key passes through untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // mDragPart outlives its drag, so the capture decides whether one is in progress.
+            if (e.Key == Key.Escape && mDragPart != null && mDragPart.IsMouseCaptured)
+            {
+                CancelDrag();
+                // Handled so the same press does not also act on the content or close a dialog.
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -364,6 +394,9 @@
             mDragStart = e.GetPosition(mContainer);
             // ActualWidth and ActualHeight are the rendered size, used as the base for resizing.
             mDragBounds = new Rect(Canvas.GetLeft(this), Canvas.GetTop(this), ActualWidth, ActualHeight);
+            // Width and Height can differ from the rendered size; CancelDrag restores them as set.
+            mDragSize = new Size(Width, Height);
+            mDragPart = part;
             // Capture keeps move events coming to the part when the pointer leaves it; the move
             // handlers act only while it holds capture.
             part.CaptureMouse();
@@ -371,8 +404,29 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Ends the drag in progress and puts the child back to its position and size from before
+        /// the drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Released before the bounds are restored, so no further move can write over them.
+            mDragPart.ReleaseMouseCapture();
+            // A child maximized or minimized during the drag is placed by the container; only the
+            // drag ends then.
+            if (mWindowState != WindowState.Normal)
+            {
+                return;
+            }
+            Canvas.SetLeft(this, mDragBounds.X);
+            Canvas.SetTop(this, mDragBounds.Y);
+            Width = mDragSize.Width;
+            Height = mDragSize.Height;
+        }
+
         private void Drag_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // After a cancelled drag the part no longer holds the capture and this does nothing.
             (sender as FrameworkElement).ReleaseMouseCapture();
         }
     }
